BuildAssistant decides which existing routes to remove and which new ones to make, and then sends those requests to the routing server straight away. Code that holds a batch of patch routes cannot find out beforehand what the batch would do, which is risky when it would displace routes in use.

Callers should be able to ask for the outcome of a batch without any route being changed or any warning logged. The answer should give the routes to be removed, the routes to be made, and the requested routes dropped because they clash with a later one. Applying a batch must request the same changes and log the same warnings as today.

BuildAssistant does two jobs in one method. It loops over newRoutes and fills two local lists, routesToRemove and routesToAdd, and then it passes them to RemoveRoutes and MakeRoutes. The decision is complete before the first request goes out, because both calls come after the loop. However, the lists are locals and the method returns void, so nobody outside can see them. The only way to learn what a batch does is to let it happen.

The decision is worth exposing because it is not obvious from the input. The summary on BuildAssistant says that the last request for a destination decides its outcome, and that the route already in the database matters as well. A caller that wanted to warn a user about displaced routes would have to repeat those rules, and the copy would drift from the real ones. The answer therefore has to come from the same loop that drives the real run.

So I split the method where it already divides naturally. The loop moves into PlanRoutes, which returns its lists, and BuildAssistant becomes the code that carries out the result. Its name, parameter and void return type stay as they are, so existing calls compile unchanged. Both entry points share one set of rules, and a preview cannot disagree with the real run as long as the database holds the same routes for both.

An optional boolean on BuildAssistant that skips the last two calls would be shorter, but it still needs some way to hand back the lists. Changing the return type would serve callers who only learn the outcome afterwards, and it would also break any code that converts the method to a void delegate. A separate method avoids both problems, and its name tells the reader that nothing is applied.

The clash warning needs some care. Today the loop writes "Not making route from {0} to {1} because it clashes with another new route." as soon as it finds a clash. If that call stayed in the loop, a preview would log a route as not made although nobody had asked to make it. A preview followed by a real run would also log the same warning twice. I therefore collect the dropped pair in a third list, clashingRoutes, and let BuildAssistant write the warnings.

Collecting the clashes also makes the preview more useful. A caller can tell a user that one of the requested routes loses to a later one, which is information that currently goes only to the trace. The message text, its event type, its id of 0 and its two arguments are the same as before. The warnings come out in the order in which the clashes were found, and they are still written before any removal or make request.

There is one small difference in timing. The warnings now appear after the whole batch has been examined, not while the loop is running. If a database read threw an exception halfway through, a warning for an earlier clash would no longer be written. I accept that, because in such a case neither version reaches RemoveRoutes or MakeRoutes, so a message about a route lost to another new route would say little about what really went wrong.

Take a batch with A to D followed by B to D, where the route database has nothing for D. Under the present lines the first pair goes into routesToAdd. The second pair finds it as clashingRoute, removes it, logs the warning with A and D, and takes its place. The server then gets a make request for B to D only. Under the new lines PlanRoutes returns an empty RoutesToRemove, B to D in RoutesToAdd and A to D in ClashingRoutes, and nothing is sent or logged. BuildAssistant with the same batch logs the one warning and makes the same single request.

An empty batch is the other simple case. Today the loop does nothing, RemoveRoutes gets an empty list, and MakeRoutes is still called with an empty list. I keep that call unconditional, because skipping an empty request would be a separate change in what the server receives. PlanRoutes returns three empty lists for the same input, which a caller can read as a batch that changes nothing.

The result type is a small class with read-only fields and getter properties, in the same style as the pair class that follows it. It exposes plain List values because RemoveRoutes and MakeRoutes already take lists. The list of removals is handed over exactly as the loop builds it, so a route displaced by two requests can appear twice. I say so in the property's summary and do not filter it, since filtering would change how many unmake calls go out. ClashingRoutes likewise covers only the routes that the clash check drops today.

A plan describes the database at the moment it is made. If routes change between a preview and the real run, the outcome can differ, so BuildAssistant always works out a fresh plan and offers no way to apply an old one. That is the safer choice, because a stale plan could remove a route that someone has since set up on purpose. The callers I know of build their lists with FindStore, including pairs whose source is Address.FullyMasked. Those lists can go to either method without conversion.

Some comments have to follow the code. The header credits BuildAssistant with the comparison, and the remark above the clash check says that the earlier route is logged there, so both need new wording. Tests should pin down that PlanRoutes makes no server call and writes no trace event, and that the A, B and D batch gives the three lists described above. They should also check that BuildAssistant still issues every removal before its single make request, with the clash warning written first.

@@ -1,9 +1,10 @@
 /*
  * Applies a batch of patch routes to the routing server, using small types that carry and collect
  * source/destination pairs, and also provides a console command that exports patching to CSV.
- * BuildAssistant compares each requested pair with the route already in the route database for
- * that destination and decides which existing routes to remove and which new ones to make. It then
- * issues all removals before a single make request. Pairs are gathered by chaining FindStore on
+ * PlanRoutes compares each requested pair with the route already in the route database for that
+ * destination and decides which existing routes to remove and which new ones to make, without
+ * changing any route. BuildAssistant carries out such a plan and issues all removals before a
+ * single make request. Pairs are gathered by chaining FindStore on
  * the collector and read back through RouteSpecifications.
  */
 using System;
@@ -21,7 +22,8 @@
 namespace PatchRouting
 {
     /// <summary>
-    /// Applies a list of patch routes, replacing conflicting existing routes.
+    /// Applies a list of patch routes, replacing conflicting existing routes, or reports what
+    /// applying the list would do.
     /// </summary>
     internal class DiskOptionsActivityQueue
     {
@@ -44,15 +46,36 @@
         #region Public Methods
 
         /// <summary>
+        /// Applies the given routes to the routing server. The plan is worked out afresh on every
+        /// call, so it always reflects the current route database.
+        /// </summary>
+        public void BuildAssistant(List<EditorInfoActivityQueue> newRoutes)
+        {
+            var plan = PlanRoutes(newRoutes);
+            foreach(var clashingRoute in plan.ClashingRoutes)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                                       "Not making route from {0} to {1} because it clashes with another new route.",
+                                       clashingRoute.SourceAddress, clashingRoute.DestAddress);
+            }
+            // Removals go first, so each destination is unmade before its new route is requested.
+            RemoveRoutes(plan.RoutesToRemove);
+            MakeRoutes(plan.RoutesToAdd);
+        }
+
+        /// <summary>
+        /// Works out what BuildAssistant would do with the given routes, without changing any
+        /// route or writing to the trace.
         /// Within one call, the last request for a destination decides its outcome, because each
         /// branch first clears earlier pending adds for that destination. The route database is
         /// only read during the loop, so every request for the same destination sees the same
         /// existing route.
         /// </summary>
-        public void BuildAssistant(List<EditorInfoActivityQueue> newRoutes)
+        public PatchRoutePlan PlanRoutes(List<EditorInfoActivityQueue> newRoutes)
         {
             var routesToRemove = new List<EditorInfoActivityQueue>();
             var routesToAdd = new List<EditorInfoActivityQueue>();
+            var clashingRoutes = new List<EditorInfoActivityQueue>();
             foreach(var element in newRoutes)
             {
                 // Only the first route to or from the destination is considered.
@@ -88,20 +111,16 @@
                 }
 
                 // Two new routes to one destination with no matching existing route: the later one
-                // replaces the earlier one, which is logged as dropped.
+                // replaces the earlier one, which the plan reports as clashing.
                 var clashingRoute = routesToAdd.FirstOrDefault(route => route.DestAddress.Equals(element.DestAddress));
                 if(clashingRoute != null)
                 {
                     routesToAdd.Remove(clashingRoute);
-                    traceSource.TraceEvent(TraceEventType.Warning, 0,
-                                           "Not making route from {0} to {1} because it clashes with another new route.",
-                                           clashingRoute.SourceAddress, clashingRoute.DestAddress);
+                    clashingRoutes.Add(clashingRoute);
                 }
                 routesToAdd.Add(element);
             }
-            // Removals go first, so each destination is unmade before its new route is requested.
-            RemoveRoutes(routesToRemove);
-            MakeRoutes(routesToAdd);
+            return new PatchRoutePlan(routesToRemove, routesToAdd, clashingRoutes);
         }
 
         private static void RemoveRoutes(List<EditorInfoActivityQueue> items)
@@ -128,6 +147,41 @@
     }
 
     /// <summary>
+    /// The changes that applying a list of patch routes would cause.
+    /// </summary>
+    internal class PatchRoutePlan
+    {
+        private readonly List<EditorInfoActivityQueue> routesToRemove;
+        private readonly List<EditorInfoActivityQueue> routesToAdd;
+        private readonly List<EditorInfoActivityQueue> clashingRoutes;
+
+        public PatchRoutePlan(List<EditorInfoActivityQueue> routesToRemove,
+                              List<EditorInfoActivityQueue> routesToAdd,
+                              List<EditorInfoActivityQueue> clashingRoutes)
+        {
+            this.routesToRemove = routesToRemove;
+            this.routesToAdd = routesToAdd;
+            this.clashingRoutes = clashingRoutes;
+        }
+
+        /// <summary>
+        /// Existing routes to unmake. A route displaced by several requests is listed once for
+        /// each of them.
+        /// </summary>
+        public List<EditorInfoActivityQueue> RoutesToRemove { get { return routesToRemove; } }
+
+        /// <summary>
+        /// New routes to make, at most one for each destination.
+        /// </summary>
+        public List<EditorInfoActivityQueue> RoutesToAdd { get { return routesToAdd; } }
+
+        /// <summary>
+        /// Requested routes dropped in favour of a later new route to the same destination.
+        /// </summary>
+        public List<EditorInfoActivityQueue> ClashingRoutes { get { return clashingRoutes; } }
+    }
+
+    /// <summary>
     /// A source and destination address pair describing a route.
     /// </summary>
     internal class EditorInfoActivityQueue
